When the total on the budget details form is validated, the months are spread again, but the form still judges them by their state before the spread. Months that now add up can be refused, months that do not can be accepted, and the parent row can be saved as manually distributed although the manual figures are gone. The outcome should follow the months currently in the grid.

Validating the total takes a distribution, asks the controller for the month amounts and writes an amount and a percentage into each grid row. It stops there. ForReconAmount and ForReconPercentage keep whatever they held before, and so does SetParentManual. ValidateData looks only at the two reconciliation fields, accepting a zero remainder or a summed percentage of 100, so after a spread it is judging months that no longer exist.

Take a total of 1200 with months of 100 each, where one month is changed to 150. The sum is 1250, so the remainder is -50 and the percentage about 104.17. If the total is then validated under an even method, the grid returns to twelve times 100, yet the fields still say -50 and 104.17 and ValidateData refuses a balanced entry. With the fields refreshed after the loop they become 0 and 100, and it passes. The opposite case is worse. On a fresh form the percentage starts at 100. If a manual entry has only zero months and gets a total of 1200, there is probably no ratio to scale by and the months stay zero, but the starting 100 lets it through. Refreshed, the fields read 1200 and 0, and the entry is refused until the months are filled in.

The manual flag has the same fault. In the first example the month edit has set it to "Y", and UpdateParentForm then writes -1 as the distribution method even though the edited figure has been overwritten by the method's own amounts. I put it back to "N" only when the method is not -1. A manual spread starts from the amounts in the grid, so a hand edit still shapes the result there and the flag should survive. I do this once the new amounts have been obtained, so a failure while fetching them leaves the flag as it was.

I could recompute the sums inside ValidateData instead, but the user would still see stale figures on the form until pressing OK. UpdateReconciliation already takes the form, the table and the total, so calling it after the loop keeps the display and the check on the same numbers. It has to come after the loop, because it should sum the rows just written. I leave the acceptance rule itself alone.

One consequence is visible: if a distribution rounds its months so that they miss the total, the leftover now appears and can block the update, where an untouched percentage of 100 used to hide it. That is honest, though how the controller rounds still has to be checked. Two comments need mending, the one about the manual method and the one saying that unedited months always pass. A test should pin both examples, plus the flag: "N" after a spread by an ordinary method, still "Y" after a manual one.

@@ -136,9 +136,10 @@
                             budgetScenario.SetValue("INCLUDE", parentRow, "N");
                         }
 
-                        // Once any month amount was edited by hand, the parent row's distribution
-                        // method becomes -1, the value CalculateNewAmounts treats as a manual
-                        // distribution.
+                        // While the grid holds month amounts edited by hand, the parent row's
+                        // distribution method becomes -1, the value CalculateNewAmounts treats as
+                        // a manual distribution. Edits that a later spread of the total has
+                        // overwritten no longer count.
                         if (eventForm.UserDatasources[Userdatasource.SetParentManual].ValueAsString == "Y")
                         {
                             budgetScenario.SetValue("U_BOY_DMETHOD", parentRow, -1);
@@ -211,7 +212,8 @@
         /// Passes when the remaining amount is exactly zero or the summed percentage is exactly
         /// 100. Both are rounded in GetTotalAmount and GetTotalPercentage before being stored,
         /// which makes the exact comparison workable. OpenForm starts the percentage at 100, so a
-        /// form whose months were never edited passes.
+        /// form where neither the total nor a month was touched passes. After a new total is
+        /// spread or a month is edited, both values describe the months then in the grid.
         /// </summary>
         private static bool ValidateData(B1Form eventForm)
         {
@@ -333,11 +335,25 @@
                 BudgetDistributionMethod set = method == -1 ? GetManualDistributionMethod(detailsDt, total) : BudgetDistributionMethodController.GetBudgetDistributionFromKey(method);
 
                 double[] amounts = BudgetDistributionMethodController.GetMonthDistribution(set, eventForm.UserDatasources[Userdatasource.Total].ValueAsDouble);
+
+                // A spread by a real method replaces every month edited by hand, so the parent row
+                // can keep its method. A manual spread only scales the edited months, so there the
+                // flag stays as it is.
+                if (method != -1)
+                {
+                    eventForm.UserDatasources[Userdatasource.SetParentManual].ValueAsString = "N";
+                }
+
                 for (int i = 0; i < amounts.Length; i++)
                 {
                     detailsDt.SetValue(DataTables.Months.Columns.Amount, i, amounts[i]);
                     detailsDt.SetValue(DataTables.Months.Columns.Percentage, i, GetPercentage(total, amounts[i]));
                 }
+
+                // The reconciliation fields must describe the new months, because ValidateData
+                // relies on them. A spread that does not reach the total, such as a manual one
+                // over months that are all zero, then shows its remainder.
+                UpdateReconciliation(eventForm, detailsDt, total);
             }
             finally
             {
